The code view never notices that the Lua file it shows has been changed on disk. Once a file is on screen, loading the same name again is skipped, so after someone edits and saves the script in an editor the debugger keeps showing the old text. The current-line marker and breakpoint checks then sit on the wrong rows, and lines past the old end cannot be located at all. The view should refresh itself when the shown file changes, keeping the breakpoint checks, the current-line marker and the scroll position. A file that cannot be read yet should not leave the view half empty.

Today `LoadFile` normalises the name and reads the file only when `File.Exists(filename) && filename != CurrentFile`. That second condition makes a repeated load of the file already on screen a no-op, and the comment above it says so. One way to force a re-read is to call `Clear` first, because `Unload` resets `CurrentFile` to "". The debugger form also compares `e.FileName` against `CodeLoader.CurrentFile` before loading, so it probably avoids the load call for an unchanged name as well. Nothing in the class looks at the file again once its rows are filled.

Here is a concrete case. Say `a.lua` has 10 lines and is on screen, and the user inserts two lines at the top in an editor and saves. The next break reports line 12. With the present lines `LoadFile("a.lua")` sees the same normalised name and does nothing, and `Locate(12)` fails its `line <= _output.Items.Count` test because 12 > 10, so no marker appears. A break at line 5 would mark the old fifth row, which now holds different text. With the new lines a folder watcher notices the save. Shortly after, the view holds 12 rows read from disk, the stored breakpoints are checked again at their line numbers, and `Locate(12)` marks the last row.

I do not want to simply drop the `filename != CurrentFile` test. That would make every break re-read the whole file even when nothing changed. It would also not help when the debugger skips the load call for an unchanged name, and it would not refresh the view while the program is stopped and the user edits the file. A timestamp comparison inside `LoadFile` has the same weakness, because it only runs when someone calls in. Watching the file is the only approach that reacts to the change itself.

So while a file is shown, the loader keeps a `FileSystemWatcher` on its folder, filtered to the file's name. `StartWatching` runs right after the loader registers itself in `LoadedFiles`. It first resolves the normalised name with `Path.GetFullPath`, so relative names still give a folder to watch. It listens to Changed, Created and Renamed, because many editors save by writing a temporary file and renaming it over the original. The Renamed handler can share the `FileSystemEventArgs` method through delegate contravariance. If setting up the watcher throws, the loader logs it and works as before, without automatic refresh.

Stopping must follow the existing lifecycle. `Unload` is the one place that forgets the shown file: `Clear` calls it, the code view form calls it directly, and the finalizer calls it. So `Unload` now calls `StopWatching` and also resets the remembered marker line. The script branch of `LoadFile` goes through `Clear`, so an inline script is never watched, which is right since it has no file behind it.

Watcher events arrive on a pool thread, while the rows, the static `Breakpoints` table and `InAction` are all used from the UI thread. The handler therefore only marshals a call through `_output.BeginInvoke`. It first checks `IsDisposed` and `IsHandleCreated`, and it catches the `InvalidOperationException` that a window destroyed in between would raise. I avoid `SynchronizingObject`, because if the handle is missing it would throw on the watcher's own thread with nothing there to catch it. Events from a watcher that has already been replaced are dropped by comparing `sender` with `_watcher`.

An editor save usually raises several Changed events in a row, and the file may still be half written when the first one fires. A WinForms timer, created in the constructor on the UI thread, is restarted on every event and fires once 300 ms after the last one. That turns a burst into a single reload. I name it fully as `System.Windows.Forms.Timer` so it cannot be confused with the threading timers.

The reload reads the whole file into a list before touching the rows. If the editor still holds the file locked, the old text stays on screen and the reload is rescheduled, for up to `MaxReloadAttempts` attempts in all. After that it logs "Failed to reload file " plus the name. The counter resets after a success and whenever watching stops. This differs from the first load in `LoadFile`, which clears before reading. I leave that path as it is so that its visible behaviour on failure does not change.

Reloading must not call `Clear`. That would unregister the loader from `LoadedFiles` and stop the watcher. Instead it clears `_output.Items` directly under `BeginUpdate`, with `InAction` set, and adds rows the same way `LoadFile` does: empty image column, 1-based number, tabs widened to four spaces. Both forms' `ItemChecked` handlers check `InAction`, so the refill does not write into the breakpoint table.

Restoring checks is needed in two places now, so the loop moves out of `LoadFile` into `RestoreBreakpoints`, which keeps the existing rules. Only entries whose value is true and whose line is at most the row count are marked. A stored line past the end, such as 120 in a 100-line file, stays in the table. The instance `MarkBreakpoint` sets and clears `InAction` itself, so I call the restore after the refill has cleared that flag. In `LoadFile`, `IsFile = true` still comes before the restore, for the reason its comment gives.

To put the marker back, `Locate` now records the line in `_CurrentLine` whenever it actually marks a row. After a reload that row gets the "CurrentLine" image key and the selection again, if it still exists. If the file shrank below it, no marker is drawn, but the number is kept, so a later reload that makes the file long enough again restores it. The scroll position is saved as the index of `TopItem` and reapplied after `EndUpdate` when that index is still in range. Since `TopItem` can only be set in the Details and List views, I guard on `_output.View`.

Some edge cases. Deleting the file raises no event I listen to, so the old text stays, which is friendlier than an empty view. If the file is renamed away, Renamed fires, the reload sees `File.Exists` is false and returns. If it is later recreated, Created brings the text back. A reload queued just before the user switches files will refresh the new file once, which is harmless. Public members and the static tables keep their meaning, so every caller compiles and behaves as before. The one visible difference is that the view now refreshes itself.

A test should show a file, set a breakpoint on line 3 and call `Locate(5)`, then append two lines on disk and let the UI loop run past the delay. It should find the row count grown by two, row 3 checked, row 5 carrying the marker and `InAction` false. A second test should hold the file open exclusively during the save and confirm the old rows stay until the lock is released. After `Unload`, a change on disk must not touch the list.

@@ -5,7 +5,9 @@
  * which file, and Breakpoints records the lines marked per file. So a breakpoint set through the
  * static methods checks every view of that file, and a file loaded later gets its stored checks
  * back. Locate moves the current-line marker, and GetFullPath resolves a chunk path against
- * another file's folder.
+ * another file's folder. While a file is shown its folder is watched, and a change saved to the
+ * file from outside refreshes the rows in place, keeping the breakpoint checks, the marker and the
+ * scroll position.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,21 @@
         protected string _CurrentFile;
         protected bool _IsLoadingFile;
         /// <summary>
+        /// Watches the folder of the shown file; null while no file is shown.
+        /// </summary>
+        protected FileSystemWatcher _watcher;
+        /// <summary>
+        /// Restarted on every change event, so a burst of writes leads to one reload once it ends.
+        /// </summary>
+        protected System.Windows.Forms.Timer _reloadTimer;
+        /// <summary>
+        /// Last line Locate marked, 0 when none; a reload puts the marker back there.
+        /// </summary>
+        protected int _CurrentLine;
+        private int _reloadAttempts;
+        private const int ReloadDelay = 300;
+        private const int MaxReloadAttempts = 5;
+        /// <summary>
         /// Reads true only while this class is filling rows or changing check boxes itself.
         /// </summary>
         public bool InAction
@@ -58,6 +75,9 @@
         public CodeLoader(ListView output)
         {
             _output = output;
+            _reloadTimer = new System.Windows.Forms.Timer();
+            _reloadTimer.Interval = ReloadDelay;
+            _reloadTimer.Tick += new EventHandler(OnReloadTimerTick);
         }
 
         public void LoadFile(string filename)
@@ -87,7 +107,8 @@
             filename = NormalizeFilename(filename);
 
             // A missing file, or one already on screen, leaves the view untouched; because Clear
-            // sets CurrentFile to "", a cleared view reads the file again.
+            // sets CurrentFile to "", a cleared view reads the file again. Changes saved to the
+            // shown file are picked up by the watcher instead.
             if (File.Exists(filename) && filename != CurrentFile)
             {
                 StreamReader sr = null;
@@ -112,21 +133,13 @@
                     // Registers this view so the static MarkBreakpoint and UnmarkBreakpoint reach
                     // it whenever they are called for this file.
                     LoadedFiles.Add(this, NormalizeFilename(filename));
-                    // Must come before the restore loop, since the instance MarkBreakpoint ignores
+                    // Watches the file from now on, so a change saved by an editor shows up without
+                    // loading it again; Clear and Unload stop the watching.
+                    StartWatching(filename);
+                    // Must come before the restore, since the instance MarkBreakpoint ignores
                     // calls while IsFile is false.
                     IsFile = true;
-                    if (Breakpoints.ContainsKey(filename))
-                    {
-                        foreach (KeyValuePair<int, bool> pair in Breakpoints[filename])
-                        {
-                            // A stored line past the end, such as 120 in a 100-line file, stays in
-                            // the table but checks nothing.
-                            if (pair.Value == true && pair.Key <= _output.Items.Count)
-                            {
-                                MarkBreakpoint(pair.Key);
-                            }
-                        }
-                    }
+                    RestoreBreakpoints(filename);
                 }
                 catch
                 {
@@ -157,6 +170,24 @@
             return filename.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar).Trim().ToLower();
         }
 
+        /// <summary>
+        /// Checks every stored breakpoint of the file that falls within the rows shown; a stored
+        /// line past the end, such as 120 in a 100-line file, stays in the table but checks nothing.
+        /// </summary>
+        private void RestoreBreakpoints(string filename)
+        {
+            if (Breakpoints.ContainsKey(filename))
+            {
+                foreach (KeyValuePair<int, bool> pair in Breakpoints[filename])
+                {
+                    if (pair.Value == true && pair.Key <= _output.Items.Count)
+                    {
+                        MarkBreakpoint(pair.Key);
+                    }
+                }
+            }
+        }
+
         public void Locate(int line)
         {
             if (line >= 1 && line <= _output.Items.Count)
@@ -167,6 +198,7 @@
                     it.ImageKey = "";
                     it.Selected = false;
                 }
+                _CurrentLine = line;
                 _output.Items[line - 1].ImageKey = "CurrentLine";
                 _output.Items[line - 1].Selected = true;
                 _output.EnsureVisible(line - 1);
@@ -254,8 +286,8 @@
         }
 
         /// <summary>
-        /// Empties the rows and unregisters this loader, so the next LoadFile of an existing file
-        /// reads it again.
+        /// Empties the rows, stops watching the file and unregisters this loader, so the next
+        /// LoadFile of an existing file reads it again.
         /// </summary>
         public void Clear()
         {
@@ -267,6 +299,154 @@
         {
             CurrentFile = "";
             LoadedFiles.Remove(this);
+            StopWatching();
+            _CurrentLine = 0;
+        }
+
+        private void StartWatching(string filename)
+        {
+            StopWatching();
+            try
+            {
+                string fullPath = Path.GetFullPath(filename);
+                FileSystemWatcher watcher = new FileSystemWatcher(Path.GetDirectoryName(fullPath), Path.GetFileName(fullPath));
+                watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName;
+                watcher.Changed += new FileSystemEventHandler(OnWatchedFileChanged);
+                watcher.Created += new FileSystemEventHandler(OnWatchedFileChanged);
+                // Editors that save through a temporary file rename it over the original.
+                watcher.Renamed += new RenamedEventHandler(OnWatchedFileChanged);
+                _watcher = watcher;
+                watcher.EnableRaisingEvents = true;
+            }
+            catch (Exception)
+            {
+                StopWatching();
+                Log.print("Cannot watch file " + filename + " for changes");
+            }
+        }
+
+        private void StopWatching()
+        {
+            if (_watcher != null)
+            {
+                FileSystemWatcher watcher = _watcher;
+                _watcher = null;
+                watcher.EnableRaisingEvents = false;
+                watcher.Dispose();
+            }
+            if (_reloadTimer != null)
+            {
+                _reloadTimer.Stop();
+            }
+            _reloadAttempts = 0;
+        }
+
+        /// <summary>
+        /// Runs on a pool thread; only hands the work over to the thread that owns the list.
+        /// </summary>
+        private void OnWatchedFileChanged(object sender, FileSystemEventArgs e)
+        {
+            if (sender != _watcher)
+            {
+                return;
+            }
+            try
+            {
+                if (!_output.IsDisposed && _output.IsHandleCreated)
+                {
+                    _output.BeginInvoke(new MethodInvoker(ScheduleReload));
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The list lost its window between the check and the call; nothing to refresh then.
+            }
+        }
+
+        private void ScheduleReload()
+        {
+            if (_watcher == null)
+            {
+                return;
+            }
+            _reloadTimer.Stop();
+            _reloadTimer.Start();
+        }
+
+        private void OnReloadTimerTick(object sender, EventArgs e)
+        {
+            _reloadTimer.Stop();
+            ReloadFromDisk();
+        }
+
+        /// <summary>
+        /// Reads the shown file again after a change on disk and swaps the rows only once the whole
+        /// file is read, so a failed read leaves the old text on screen.
+        /// </summary>
+        private void ReloadFromDisk()
+        {
+            string filename = CurrentFile;
+            if (_watcher == null || String.IsNullOrEmpty(filename) || !File.Exists(filename))
+            {
+                return;
+            }
+            List<string> lines = new List<string>();
+            StreamReader sr = null;
+            try
+            {
+                sr = new StreamReader(filename, Encoding.Default);
+                string line;
+                while ((line = sr.ReadLine()) != null)
+                {
+                    lines.Add(line);
+                }
+            }
+            catch
+            {
+                // The editor may still hold the file open; try again a moment later, but give up
+                // after a few attempts.
+                _reloadAttempts++;
+                if (_reloadAttempts < MaxReloadAttempts)
+                {
+                    ScheduleReload();
+                }
+                else
+                {
+                    _reloadAttempts = 0;
+                    Log.print("Failed to reload file " + filename);
+                }
+                return;
+            }
+            finally
+            {
+                if (sr != null)
+                {
+                    sr.Close();
+                }
+            }
+            _reloadAttempts = 0;
+
+            int topIndex = (_output.TopItem != null) ? _output.TopItem.Index : -1;
+            _output.BeginUpdate();
+            InAction = true;
+            _output.Items.Clear();
+            for (int i = 0; i < lines.Count; i++)
+            {
+                _output.Items.Add(new ListViewItem(new string[] { "", (i + 1).ToString(), lines[i].Replace("\t", "    ") }));
+            }
+            InAction = false;
+            RestoreBreakpoints(filename);
+            if (_CurrentLine >= 1 && _CurrentLine <= _output.Items.Count)
+            {
+                _output.Items[_CurrentLine - 1].ImageKey = "CurrentLine";
+                _output.Items[_CurrentLine - 1].Selected = true;
+            }
+            _output.EndUpdate();
+            if (topIndex >= 0 && topIndex < _output.Items.Count
+                && (_output.View == View.Details || _output.View == View.List))
+            {
+                _output.TopItem = _output.Items[topIndex];
+            }
         }
 
         ~CodeLoader()
